The self-heal AI skill says the same things several times over. Its editor description spells out the heal and animation parameters as two near-identical blocks. The SQL conversion repeats the same column lookup around a running counter, and the animation request is written out in full both when options are shown and when the state is pushed. Adjusting one copy and forgetting another is too easy. Please simplify this so each of these is stated once. Nothing should change for the editor, the stored data or the game: same keys, texts, parameter order, columns and animation behaviour.

The export function builds two dictionaries, one for the heal amount and one for the animation. Each is filled by the same six steps: name, tooltip, type, pindex, sql, and finally storage in the enclosing section under the index as a string. Only the name, the tooltip, the index and the receiving section differ. The type number 2 and the blank sql entry are identical in both. A reader has to compare the blocks line by line to learn that, and a new field would have to be added in two places.

The conversion function has a smaller version of the same problem. It starts a counter at 1, formats it into a column key, casts the result to NSObject, increments, and does it all again for the animation. The last increment has no effect whatsoever, since the function returns straight afterwards. The counter also hides the plain fact that the comments already state: heal is p1 and animation is p2.

The third repetition is the animation request. Both startDisplayingOptions and onPush call requestAnimation on the owner with m_animation, false and 1.0f. The existing comment says that this skill deliberately requests the animation in both spots, so I must keep both requests. What I can remove is the need to keep the two argument lists in step by hand.

I settle on three small private members. One writes a parameter description into a given section, one reads a numbered SQL column, and one requests the skill's animation from the owner. With the first in place, the index counter in the export function has no work left, so I pass 0 and 1 directly. The same goes for the conversion, which asks for columns 1 and 2. Literal numbers next to a parameter's name are easier to check than a counter moved along between blocks.

A table of parameters walked by a loop would also remove the duplication, but for two entries in two different sections it would be more machinery than the blocks it replaces. Moving these members into the base class is tempting too, because other skills probably describe their parameters in a similar way. That would reach beyond this skill and would need each sibling checked first. I also leave the type number inside the parameter member, as both parameters use 2 and an argument that never varies would only add noise.

Take the export as a first example. Today the heal amount goes into the required section with pindex 0 and the tooltip "dice maths on self", stored under the string form of 0. The counter then moves to 1, and the animation goes into the optional section with pindex 1, stored under the string form of 1. Afterwards the same calls run with 0 and 1 passed in, in the same order, so both entries hold the same values under the same keys. The misspelt word in the animation tooltip stays too, since that text is displayed output and not part of this job.

As a second example, take an SQL row whose p1 is "2d6" and which has no p2. The present code formats 1 into the column key, finds the heal and stores it under "heal". It then formats 2, gets null and stores an NSObject wrapping an empty string under "animation". The new code looks up the same two columns with the same format string and cast, and the fallback condition is untouched, so the resulting dictionary has the same content. If p1 is missing as well, the null check still leaves "heal" unset, exactly as the comment above that section describes.

I keep the key formatting through NSString.stringWithFormat rather than writing "p1" and "p2" as literals. The literals would look simpler, but the current lookup relies on whatever that call returns as a key, and I see no reason to alter that in a tidy-up. The cast to NSObject stays with the lookup as well, so a value of another type fails in the same way as before.

Order matters in the two animation spots. In startDisplayingOptions the request comes before the base call, and in onPush it comes after the base call and before the combat text. I replace the request exactly where it stands in each method, so neither sequence moves. The comment about onPush requesting the animation again remains true and can stay as written.

A test should pin the exported dictionary in full: both sections, the keys, pindex values, type, names and tooltips. It should also convert one row with both columns set, one with a blank p2 and one with neither column, and compare the resulting keys and values. For the animation, it is enough to confirm that showing options and pushing the state each issue one request with the same arguments. The public static signatures keep their shape, so whatever registers or calls them needs no change.

@@ -33,35 +33,37 @@
     private static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), new IUnitTalentCreationFunction(create), new EditorExportFunction(getEditorExportDictionary), new EditorImportFunction(convertSQLDictionaryToGameDictionary));
 
     // Editor
+
+    /// <summary>
+    /// Adds one parameter description to a section of the export, keyed by its index.
+    /// </summary>
+    private static void addEditorParam(NSMutableDictionary section, int index, string name, string tooltip) {
+        NSMutableDictionary param = new NSMutableDictionary();
+        param.setObjectforKey(name, "name");
+        param.setObjectforKey(tooltip, "tooltip");
+        param.setObjectforKey(NSNumber.numberWithInt(2), "type");
+        param.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
+        param.setObjectforKey("", "sql");
+        section.setObjectforKey(param, NSNumber.numberWithInt(index).stringValue());
+    }
+
+    /// <summary>
+    /// Reads a numbered parameter column (p1, p2, ...) of an SQL row; null if it is missing.
+    /// </summary>
+    private static NSObject getSQLColumn(NSMutableDictionary sql, int column) {
+        return (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",column));
+    }
+
     public static NSDictionary getEditorExportDictionary() {
         NSMutableDictionary dict = new NSMutableDictionary();
         dict.setObjectforKey(getNameStatic(), "name");
 
-        int index = 0;
         NSMutableDictionary required = new NSMutableDictionary();
-        {
-            NSMutableDictionary requiredParam = new NSMutableDictionary();
-            requiredParam.setObjectforKey("Heal amount", "name");
-            requiredParam.setObjectforKey("dice maths on self", "tooltip");
-            requiredParam.setObjectforKey(NSNumber.numberWithInt(2), "type");
-            requiredParam.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
-            requiredParam.setObjectforKey("", "sql");
-            required.setObjectforKey(requiredParam, NSNumber.numberWithInt(index).stringValue());
-            index++;
-        }
+        addEditorParam(required, 0, "Heal amount", "dice maths on self");
         dict.setObjectforKey(required, "required");
 
         NSMutableDictionary optional = new NSMutableDictionary();
-        {
-            NSMutableDictionary optionalParam = new NSMutableDictionary();
-            optionalParam.setObjectforKey("Animation", "name");
-            optionalParam.setObjectforKey("animation to play, plays atack if 0", "tooltip");
-            optionalParam.setObjectforKey(NSNumber.numberWithInt(2), "type");
-            optionalParam.setObjectforKey(NSNumber.numberWithInt(index), "pindex");
-            optionalParam.setObjectforKey("", "sql");
-            optional.setObjectforKey(optionalParam, NSNumber.numberWithInt(index).stringValue());
-            index++;
-        }
+        addEditorParam(optional, 1, "Animation", "animation to play, plays atack if 0");
             dict.setObjectforKey(optional, "optional");
         return dict;
     }
@@ -76,17 +78,14 @@
         // Columns start at p1, one above the export's pindex. A missing heal column leaves the
         // heal key unset, while a blank animation becomes an empty string that the constructor
         // replaces with attack.
-        int index = 1;
 
         // p1 , healAmount
-        NSObject heal = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",index));
+        NSObject heal = getSQLColumn(sql, 1);
         if ( heal != null) gameDictionary.setObjectforKey(heal, "heal");
-        index++;
         // p2, animation triggered by skill
-        NSObject animation = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i",index));
+        NSObject animation = getSQLColumn(sql, 2);
         if ( animation == null || (typeof(String).IsInstanceOfType(animation.GetObject()) && animation.GetObject().Equals("") ) ) animation = new NSObject("");
         gameDictionary.setObjectforKey(animation, "animation");
-        index++;
         return gameDictionary; // configure to existing data
     }
 
@@ -126,10 +125,17 @@
         return;   
     }
 
+    /// <summary>
+    /// Asks the owner to play this skill's animation.
+    /// </summary>
+    private void requestSkillAnimation() {
+        getOwner().requestAnimation(m_animation, false, 1.0f);
+    }
+
     public override void startDisplayingOptions() {
         // Unlike the other two skills here, which only cache the animation while options are
         // shown, this one requests it at this point, and onPush requests it again.
-        getOwner().requestAnimation(m_animation, false, 1.0f);
+        requestSkillAnimation();
         base.startDisplayingOptions();
     }
     public override void stopDisplayingOptions() {
@@ -163,7 +169,7 @@
     }
     public override void onPush() {
         base.onPush();
-        getOwner().requestAnimation(m_animation, false, 1.0f);
+        requestSkillAnimation();
         CombatTextManager.it().triggerCombatTextUp(getOwner().getPosition(), 1.0f, UIColor.whiteColor, 1.0f, getDisplayName());
       
         // Reset after the animation request so the first animation event heals instead of popping.
